PreviousLocationCondition is harder to follow than its two jobs deserve. To get a number, Check strips non-matching cards out of the list it was handed, walking backwards so that the removal is safe. Both methods also keep reaching back through the condition data for the same filter, and the description's empty case sits at the bottom, after the real text. Simplify the class so that counting reads as counting and the filter is looked up once per method. Check results and description texts must stay exactly as they are; the only accepted difference is that the fetched card list is no longer modified.

Check has to answer one of two questions. For SourceType.This it asks whether the trigger card satisfies the filter's location type; for any other source type it asks how many cards from the filter's location pass two tests, and gives that number to filter.Count.Check. The second question is a plain count, but the present code answers it by deletion: it fetches a List<Card>, removes every card that fails, and reads the Count of what is left. The reverse loop and the comment defending it exist only because of RemoveAt.

That shape costs more than lines. The condition in the loop is written in the negative, "not CheckCard or not SatisfiesFilter", so a reader has to invert it to learn which cards are wanted. It also modifies a list that came from AbilityUtils.GetCardsFromLocation. I expect that method builds a fresh list per call, but this still has to be checked, and a condition check should not depend on it. If the list were ever shared, asking a question would quietly drop cards from it.

I replace the loop with the LINQ Count that takes a predicate. System.Linq is already imported, so nothing new is needed, and the predicate can state the positive form: CheckCard passes and SatisfiesFilter passes. By De Morgan that is exactly the set of cards the loop leaves in place, and && keeps the short circuit, so SatisfiesFilter is still only asked about cards that CheckCard accepts. Once the local List<Card> is gone, nothing in the class names a generic collection type, so the System.Collections.Generic import goes too. RemoveAll with the negated test would be shorter than the loop as well, but it would keep both the inversion and the mutation, which are the parts I want rid of.

Take a location holding five cards of which three pass both tests. Today the loop runs from index 4 down to 0, removes two cards, and filter.Count.Check receives 3. With the predicate, Count goes over the five cards, finds three matches, and filter.Count.Check receives 3 again, while the list still holds five. An empty location gives 0 both ways, and that 0 still goes to filter.Count.Check, so a filter that accepts zero cards keeps working.

One thing does shift: cards are now visited front to back instead of back to front. The total cannot depend on that as long as CheckCard and SatisfiesFilter only inspect the card. Their names and their use here suggest they do, but it is worth a quick look at CheckCard, because it also receives the event data.

In the SourceType.This branch, a null trigger card currently skips the inner if and drops to the final return false. I fold this into a single return that requires a non-null card and a satisfied location type. Null still gives false, and a present card still gives whatever SatisfiesFilter says. The comment about falling through would no longer be true, so I reword it. The outer null test on the filter and the test on filter.Count stay as they are, because they still route a missing filter or count to the final return false.

GetDescription has the same habit of spelling out pConditionData.Filter again and again. I read it once into a local, tolerating null condition data as today, and return the empty string first when there is no filter or its location is None. The formatted text then stands on its own at the end. For a location whose name prints as Hand, both forms give " from the Hand, " with the leading space and the trailing comma and space; for None both give string.Empty. The comment about those spaces stays beside the format string, where it matters.

A test should pin the results, not the shape: a null trigger card under SourceType.This gives false, a mixed location passes the right number to the count check, and an empty location passes 0. It should also assert that the list returned for the location has the same size after Check as before, since that is the one intended difference. For the description, the null condition, null filter, None and ordinary location cases cover every path.

@@ -4,7 +4,6 @@
  * location that pass both AbilityUtils.CheckCard and SatisfiesFilter, then compares that number
  * with the filter's Count. GetDescription yields a location phrase.
  */
-using System.Collections.Generic;
 using System.Linq;
 using PRIDEREN.Abilities;
 using PRIDEREN.Conditions;
@@ -24,33 +23,20 @@
             FilterData filter = pConditionData.Filter;
             if (filter != null)
             {
-                // A null trigger card falls through to false.
+                // A null trigger card fails the check.
                 if (pConditionData.SourceType == SourceType.This)
                 {
                     Card card = pAbilityEventData.TriggerCard;
-                    if (card != null)
-                    {
-                        return card.SatisfiesFilter(pConditionData.Filter.LocationType);
-                    }
+                    return card != null && card.SatisfiesFilter(filter.LocationType);
                 }
                 else if (filter.Count != null)
                 {
 
-                    List<Card> lLocations = AbilityUtils.GetCardsFromLocation(pAbilityEventData, filter, GameController);
+                    int lMatchCount = AbilityUtils.GetCardsFromLocation(pAbilityEventData, filter, GameController)
+                        .Count(card => AbilityUtils.CheckCard(card, filter, pAbilityEventData.SourceController, pAbilityEventData)
+                            && card.SatisfiesFilter(filter.LocationType));
 
-                    
-                    // Walks backwards so RemoveAt never shifts an element the loop has yet to
-                    // visit.
-                    for (int i = lLocations.Count - 1; i >= 0; i--)
-                    {
-                        Card card = lLocations[i];
-                        if(!AbilityUtils.CheckCard(card, filter, pAbilityEventData.SourceController, pAbilityEventData) || !card.SatisfiesFilter(pConditionData.Filter.LocationType))
-                        {
-                            lLocations.RemoveAt(i);
-                        }
-                    }
-
-                    return filter.Count.Check(lLocations.Count);
+                    return filter.Count.Check(lMatchCount);
                 }
             }
             return false;
@@ -58,14 +44,15 @@
 
         public override string GetDescription(CardData pCard, ConditionData pConditionData)
         {
-            if (pConditionData != null && pConditionData.Filter != null && pConditionData.Filter.LocationType != LocationType.None)
+            FilterData filter = pConditionData != null ? pConditionData.Filter : null;
+            if (filter == null || filter.LocationType == LocationType.None)
             {
-                // The text has a leading space and a trailing comma and space so it can sit inside
-                // a longer sentence. Location None gives empty text.
-                string location = string.Format(" from the {0}, ", pConditionData.Filter.LocationType.ToString());
-                return location;
+                return string.Empty;
             }
-            return string.Empty;
+
+            // The text has a leading space and a trailing comma and space so it can sit inside
+            // a longer sentence.
+            return string.Format(" from the {0}, ", filter.LocationType.ToString());
         }
         
     }
